A branch of the insert tree that is only partly ticked shows the undetermined checkbox and nothing more. One element picked out of two hundred looks the same as all but one, so users must expand the branch to judge what will be inserted.

Each node should offer a short bindable text, `SelectionSummary`, giving ticked and total end elements beneath it, such as "2/3", and empty for a node with nothing beneath. It must stay current on every level above and below a ticked element, including branches that remain undetermined. Checkbox behaviour must not change.

The tree node carries one piece of selection information, the nullable `IsChecked`. The header comment states the rule: the state spreads down to enabled children and up to the parents, and a parent becomes null when its children disagree. Null is therefore the answer for every mixture, however lopsided. For a dialog whose purpose is choosing which part of the data to insert, that is thin: the user learns that something below is selected, but not how much.

The counting itself is easy, because a node already has its `Children` and each child has its own state. I count end nodes only, meaning nodes without children. Counting the intermediate nodes too would inflate the total with grouping levels, and a mixed intermediate node has no sensible contribution of its own. A node with children sums what its children report. An end node gives one to the total, and one to the ticked number only when its state is exactly true, so null and false both count as not ticked.

The harder part is telling the view when the text changes. `SetIsChecked` starts by returning when the new value equals the current one, and `OnPropertyChanged("IsChecked")` stands at its end. Take a parent with three end nodes A, B and C, where only A is ticked. The parent is null. When the user ticks B, the children still disagree, so the parent is recomputed to null again. The update most likely arrives through `SetIsChecked`, meets the equality check and stops. That is right for the checkbox, since nothing about it changed. A count announced beside the `IsChecked` notification, however, would stay at "1/3" on screen although the true figure is "2/3".

The same stop hides the change from every level above that parent. So the summary needs its own way up, independent of whether an ancestor's tri-state moved. I add a small method, `RaiseSelectionSummary`, which announces the text on one node and, when asked, continues through `Parent` to the root. With it, ticking B announces the summary on B, on the parent and on each ancestor, and the parent's text reads "2/3" while its checkbox stays null. Removing the equality check instead would also reach the ancestors, but it would fire `IsChecked` notifications where nothing changed and alter the existing behaviour for no gain.

I want each affected node to announce once per click, and the two flags `SetIsChecked` already takes are enough for that. A call with `updateChildren` set is either the node the user touched or a descendant reached from above. The touched node also has `updateParent` set, so it alone starts the walk to the root; descendants announce only themselves. A call that merely recomputes a parent has `updateChildren` false and announces no summary, because the walk covers that parent anyway. Placing the call last in `SetIsChecked` means the node's children and its ancestors' states are settled before anybody reads the text on the touched node.

Disabled children deserve a thought, since a tick from above skips them. Suppose a branch has two enabled end nodes and one disabled, unticked one. Ticking the branch sets the two, leaves the third false, and the branch ends as null. Today that looks as if the tick half failed. The new text reads "2/3", which is accurate. I considered leaving disabled nodes out of the total, but "2/2" beside an undetermined checkbox would contradict it, so they count with whatever state they hold.

I compute the numbers on each read and store nothing. `Children` is a plain settable list, and callers do use that freedom: the main view model replaces and removes child nodes, and `LNVM` adds group nodes to the list directly. A stored count would go stale on any of those. The cost is a walk over the subtree per read, which should be fine for a tree of this sort. Altering the list after the tree is bound still announces nothing by itself; the figure is right at the next read.

Group nodes created with only a caption may turn out to have nothing beneath them. Such a node counts as one end node, because it has a checkbox of its own that takes part in its parent's state like any other. Excluding it by testing `Model` for null would be risky, as derived nodes may well leave `Model` unset.

For the text I choose the bare "2/3" form. Captions elsewhere go through a translation lookup, and a phrase would need entries there, while digits and a slash need none. On an end node the text is empty, as "1/1" would only repeat the checkbox. The two counts stay private, since the view needs just the one string. No existing member changes its signature, so the derived classes should compile as before; the view still has to bind the new property to show it.

A test should build a root with a branch of three end nodes, tick one and then a second, and check that the branch stays null, reads "1/3" then "2/3", and that both branch and root announce `SelectionSummary` on the second tick too. Another should disable one end node, tick the branch, and expect "2/3" with a null state. A third should tick the root and verify one summary announcement per enabled node, and an empty text on an end node.

@@ -2,6 +2,8 @@
  * Tree node for a checkbox view over ICF data. The DataUnit constructor recurses through the
  * visible children of divisible units. The tri-state IsChecked spreads down to enabled children
  * and up to the parents, and a parent becomes null when its children disagree.
+ * SelectionSummary tells how many of the end nodes below a node are checked, which the null
+ * state alone does not show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,11 +50,42 @@
 
 		public string Desc { get; protected set; }
 
+		/// <summary>
+		/// "checked/total" over the end nodes below this one, so that a partly checked branch shows
+		/// how much of it is selected. Empty on an end node, where the checkbox already says it all.
+		/// </summary>
+		public string SelectionSummary
+		{
+			get
+			{
+				if (!Children.Any())
+					return string.Empty;
+				return string.Format("{0}/{1}", CheckedLeafCount, LeafCount);
+			}
+		}
+
 		public DataUnit Model { get; set; }
 
 		public InsertableElementsVM Parent { get; protected set; }
 
 		public IList<InsertableElementsVM> Children { get; set; }
+
+		// Both counts are computed on every read, because Children can be replaced or extended from
+		// outside at any time. Disabled nodes are counted with the state they have.
+		private int LeafCount
+		{
+			get { return Children.Any() ? Children.Sum(ch => ch.LeafCount) : 1; }
+		}
+
+		private int CheckedLeafCount
+		{
+			get
+			{
+				if (Children.Any())
+					return Children.Sum(ch => ch.CheckedLeafCount);
+				return _isChecked == true ? 1 : 0;
+			}
+		}
 
 		/// <summary>
 		/// Only a non-null value is pushed down, so a null coming from VerifyCheckState leaves the
@@ -61,6 +94,8 @@
 		/// </summary>
 		private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
 		{
+			// A parent that stays null also stops here, although the number of checked nodes below
+			// it has changed. RaiseSelectionSummary therefore walks up on its own.
 			if (value == _isChecked)
 				return;
 			_isChecked = value;
@@ -73,6 +108,21 @@
 			if (updateParent && Parent != null)
 				Parent.VerifyCheckState();
 			OnPropertyChanged("IsChecked");
+			// Without updateChildren this is only a parent being recomputed, and the node that
+			// started the change notifies it below.
+			if (updateChildren)
+				RaiseSelectionSummary(updateParent);
+		}
+
+		/// <summary>
+		/// The node the user touched notifies all its parents too. Children reached from above
+		/// notify only themselves, so every node is notified once per change.
+		/// </summary>
+		private void RaiseSelectionSummary(bool includeParents)
+		{
+			OnPropertyChanged("SelectionSummary");
+			if (includeParents && Parent != null)
+				Parent.RaiseSelectionSummary(true);
 		}
 
 		void VerifyCheckState(bool updateParent = true)
